When a download reports an error, the download listener passes the message on and clears the download flags, but it keeps no record of the error itself. A later message takes its place in the status bar, so code that started the download cannot ask the listener afterwards whether anything went wrong or what went wrong first. The listener should let its creator read how many error messages have arrived since it was created, and the text of the first error that has any text. Display and flag handling must stay as they are, and existing callers must still compile.

The listener is a pass-through today. Its only fields are tracePresenter and mainForm, and OnNewLogMessage hands every message to the trace presenter. Text with non-whitespace characters also reaches the download dialog and the status bar. When the type is MessageCategoryTypeEnum.Error, both download flags are cleared, provided a download dialog exists. After that, the listener knows nothing about the error it has just handled.

The gap shows once the download is over. The code that creates a listener hands it to the Download method of the connector and still holds the reference afterwards, yet it can ask that object nothing. The status bar is no substitute, because any later message with text goes there too. The trace presenter receives everything, but finding the error there would mean searching a view that mixes all message types and probably more than one download.

The listener is the natural place for this record, because it is the one object that sees each message together with its type and is created by the code that wants the answer. I considered putting the state on the main form, but the form is shared, so someone would have to decide when to reset it. The Download method also has an ErrorString output, but what it covers still has to be checked, and widening its meaning could change what its callers get. Two read-only properties on the listener, ErrorCount and FirstErrorText, add the information without touching any existing signature.

I keep the first error text rather than the last, since the first error is usually the cause and the later ones its consequences. The count tells the reader whether more followed, and the trace view still has the full sequence. A list of all errors would grow with the download and repeat what the trace presenter already receives.

Take an error with the text "Checksum mismatch", followed by an information message "Connection closed". Under the present lines both texts are sent to the status bar, the second one last, and the listener retains nothing. Under the new lines the same texts go to the same places, but afterwards ErrorCount is 1 and FirstErrorText is "Checksum mismatch". The information message changes neither value.

Blank errors need a decision, because the present condition treats null and whitespace-only text as nothing to show. Such an error is still an error, so it counts, but it must not occupy the first text. If an error with three spaces arrives and then one with "Device not ready", ErrorCount is 2 and FirstErrorText is "Device not ready". If only the blank one arrives, ErrorCount is 1 and FirstErrorText stays null, so a caller should test the count to learn whether an error occurred. Both decisions rest on the same test for text, so I evaluate it once into hasText and use it in both branches.

Order matters within the error branch. Clearing the flags may well be what lets waiting code continue, so the error has to be recorded before that happens. I also record it outside the check on FrmDownloadRunning, because an error that arrives when no dialog exists is just as real. The flags themselves are still cleared only under the existing condition.

Threads matter as well. The messages come in through .NET remoting, so OnNewLogMessage probably runs on a different thread from the code that reads the result, and two messages might overlap. A plain increment could then lose a count, so both the update and the two getters take a small private lock. The lock is held only around the two fields and never while calling into the form, so it cannot deadlock with a call that waits for the user interface thread. A caller that reads the two properties one after the other may still see an error arrive in between, which is harmless once the download has finished.

The values cover the lifetime of the listener and are never reset. MainForm creates new listeners in two places, so this probably amounts to one record per download, and the property comments state the scope in case someone reuses a listener. Tests should pin down a new listener giving 0 and null, a non-error message leaving both unchanged, the blank error followed by one with text, a second error raising the count but not replacing the text, and an error counted while FrmDownloadRunning is null. The comment at the top of the file also has to mention the new role, since it describes the class purely as something that passes messages on.

@@ -2,6 +2,7 @@
  * Receives download log messages and progress values through .NET remoting and passes them to the
  * trace presenter and the main form. Deriving from MarshalByRefObject lets a remote caller hold a
  * reference to this object and call into it, and the lease override keeps that reference valid.
+ * The listener also counts the error messages and keeps the first error text for its creator.
  */
 using System;
 using System.Runtime.Remoting;
@@ -18,6 +19,12 @@
         private Siemens.Automation.PMC.Client.Base.Gui.Presenter.TracePresenter tracePresenter;
         private MainForm mainForm;
 
+        // Guards the error record: messages arrive through remoting, while the creator of the
+        // listener may read the record on another thread.
+        private readonly object errorLock = new object();
+        private int errorCount;
+        private string firstErrorText;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +32,35 @@
         {
             this.tracePresenter = newTracePresenter;
             this.mainForm = form;
+        }
+
+        /// <summary>
+        /// Number of error messages received since this listener was created, with or without text
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (this.errorLock)
+                {
+                    return this.errorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the first error message that was not blank since this listener was created,
+        /// or null if there was none
+        /// </summary>
+        public string FirstErrorText
+        {
+            get
+            {
+                lock (this.errorLock)
+                {
+                    return this.firstErrorText;
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +81,8 @@
             tracePresenter.AddLogMessage(newMessage);
 
             // Save message to download monitoring dialog
-            if ((newMessage.Text != null) && (!newMessage.Text.Trim().Equals("")))
+            bool hasText = (newMessage.Text != null) && (!newMessage.Text.Trim().Equals(""));
+            if (hasText)
             {
                 // Only text with non-whitespace characters reaches the download dialog and the
                 // status bar.
@@ -56,6 +93,17 @@
             // Is it an error message
             if (newMessage.Type == MessageCategoryTypeEnum.Error)
             {
+                // Record the error before the flags change, so that code reacting to them already
+                // finds it. A blank error is counted, but does not become the first error text.
+                lock (this.errorLock)
+                {
+                    this.errorCount++;
+                    if (hasText && (this.firstErrorText == null))
+                    {
+                        this.firstErrorText = newMessage.Text;
+                    }
+                }
+
                 // An error message clears both download flags, but only while a download dialog
                 // exists.
                 if (this.mainForm.FrmDownloadRunning != null)
